User queries only get their placeholder values when the placeholder stands bare. In quotes, as '[%0]' or within a longer text such as '%[%0]%' or an error message, the query silently runs with a made-up name instead of the recipe's code, so a check before saving lets everything through. A placeholder should get its value bare, as a whole quoted text, or inside one. Comments and quoted or bracketed names should stay as the user wrote them. A bare numbered placeholder that has no value should fail with a message naming the placeholder and the query. Queries that work today must keep working.

UserQueryExecute_General reads the query's text and, for each entry of templateValues whose key occurs in it, replaces every occurrence with a parameter name such as @t0 and passes the value beside it. The replacement is a plain string.Replace, so it takes no account of where in the SQL the placeholder stands. That is right for a bare placeholder. Inside apostrophes it is wrong, because a parameter name within a text is only characters.

Take a check query a user could write for the recipe hook: SELECT 'Recipe [%0] is closed' AS "Error" FROM "OITM" WHERE "ItemCode" = '[%1]', with code R1 and item A100. Today the text that runs is SELECT 'Recipe @t0 is closed' AS "Error" FROM "OITM" WHERE "ItemCode" = '@t1'. No item is called @t1, so there are no rows, UserQueryExecute_Recipe_BeforeAddOrUpdate returns an empty string, and the recipe counts as correct. Nothing fails and nothing tells the user that the condition compares with the wrong thing. If a row did come back, the message would read "Recipe @t0 is closed".

These queries are written by users, not by us, and quoting a text value is the natural way to write it. Telling people to drop the quotes would help only those who read it, and it would not cover a placeholder in the middle of a message or a LIKE pattern. So the substitution itself has to know what it is looking at.

The smallest remedy would be to replace the quoted form '[%0]' before the bare one. It handles the condition in my example but not the message, and it still goes wrong in comments and names. Splitting a longer text into pieces joined with the parameter would handle the message, but the joining operator differs between database platforms, and I do not want this method to choose one.

What I prefer is to turn the entire quoted text into one parameter. The text is unescaped, the placeholder values are filled in on our side, and the result travels as the parameter's value. In the example, 'Recipe [%0] is closed' becomes @t0 with the value "Recipe R1 is closed", and '[%1]' becomes @t1 with the value A100. The query then finds the item and returns the message as the user meant it. A pattern such as '%[%0]%' becomes a parameter holding %R1% in the same way, with no platform-specific syntax.

To do this, the new UserQueryTemplate class goes over the SQL with one regular expression that recognises, from left to right, a known placeholder, a quoted text, a bare numbered placeholder without a value, and the parts that must not be touched: both kinds of comment and names in double quotes or square brackets. Recognising the untouched parts matters even when they contain no placeholder. An apostrophe in a comment, as in "-- the user's check", would otherwise open a text that swallows the SQL after it. A full SQL parser would be far too much for this, and the regular expression covers the constructs that decide whether an apostrophe opens a text.

The order of the alternatives matters because a placeholder looks like a bracketed name. Known keys come first, so [%0] is bound; [dbo] falls through to the untouched parts. The keys are escaped and taken from templateValues as they are, so a caller may still use another form than the bracketed one. With an empty dictionary the joined pattern would be empty and match everywhere, so I use a pattern that never matches in that case. Callers do pass an empty dictionary, though for a missing query that returns before this point.

A bare [%9] for which there is no value currently goes to the database unchanged and presumably comes back as a syntax or column error that says nothing about placeholders. I want an InvalidOperationException naming both the placeholder and the query, the same type the file already throws when a field category is missing. Inside a quoted text I leave an unknown [%9] alone: there it is valid SQL, and in a LIKE pattern on SQL Server it can even be a character class, so refusing it could break a query that runs today.

Some details of quoted texts need care. SQL Server users may write N'[%0]', and replacing only the quoted part would leave N@t0, so the N belongs to the match, with a word boundary so that the end of another word is not mistaken for it. Doubled apostrophes are undone before the value goes into the parameter, because a parameter's value needs no escaping. A value such as O'Neil likewise arrives intact within a longer text. A quoted text without any known placeholder is returned exactly as written, so SELECT '' AS "Error", the installed check query, runs unchanged and without parameters.

Quotes also separate words, which a parameter name does not: LIKE'[%0]' is legal, while LIKE@t0 probably is not read as two words. I therefore put a space on either side of each parameter name. For bare placeholders this only adds white space.

Today a placeholder that occurs several times shares a single parameter, and I keep that. It is more than economy: a database may treat an expression in the select list and in GROUP BY as the same only when both use the same parameter. The class remembers the name it gave each part, so [%0] and '[%0]' share one, and a longer text repeated word for word shares its own. Numbering now follows first appearance in the SQL rather than the order of the dictionary. As each value is passed together with its name, that should make no difference to the result.

For a plain bare query the outcome stays the same. SELECT [%0] AS "Name" with O'Neil becomes SELECT @t0 AS "Name" today and the same apart from spaces afterwards, with the same value under @t0. The signature of UserQueryExecute_General does not change, nor does the empty result for a query that does not exist, since that return comes before any substitution. The commit and the collecting of column names and rows after the query also stay as they are.

The comments need to follow. The summary of the general method should say where a placeholder gets its value and when it is an error, the one on RecipeTemplateValues should say that quotes are allowed, and the hook queries and the check before saving deserve a hint that a message can carry placeholders, because that is where users benefit most. The installed query texts themselves I leave alone.

Tests should run queries with a bare placeholder, a whole quoted one, one in the middle of a text, and an N-prefixed one where the platform accepts it, each with O'Neil as the value. Others should place a placeholder and an apostrophe in a comment ahead of a real placeholder, use "[%0]" as a column name and expect that name back, and repeat a placeholder. A bare [%9] should throw with the placeholder and the query's name in the message, while '[%9]' should come back as written. For the recipe check, a query with a quoted item condition should return its message for the matching item and an empty string for another.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text.RegularExpressions;
 using BxDALInterfaces;
 using BxLibCore;
 using BxPPSDataSets;
@@ -18,6 +19,7 @@
         /// <summary>
         /// The add-on's hook queries, by name, that do nothing until the user changes them (reinstalling puts
         /// back their text); a query BXPPS-GenerateCustomCode is the user's own, when wanted.
+        /// The recipe queries may use the placeholders of <see cref="RecipeTemplateValues"/>, bare or in quotes.
         /// </summary>
         private static readonly string[][] theUserQueries =
         {
@@ -53,7 +55,9 @@
 
         /// <summary>
         /// Runs the user query of the name; each placeholder of <paramref name="templateValues"/> (such as
-        /// "[%0]") becomes a parameter with its value. The result's rows, each a list of its values;
+        /// "[%0]") gets its value through a parameter, whether it stands bare or in a quoted text; comments
+        /// and quoted names stay as they are. A bare numbered placeholder without a value is an error.
+        /// The result's rows, each a list of its values;
         /// <paramref name="fieldNames"/> gets the column names. No rows when there is no such query.
         /// </summary>
         public List<List<object>> UserQueryExecute_General(object dal, string name, Dictionary<string, string> templateValues, ref List<string> fieldNames)
@@ -63,18 +67,9 @@
                 string sql = (string)Scalar(tx, "SELECT \"QString\" FROM \"OUQR\" WHERE \"QName\" = @0", name);
                 if (sql == null)
                     return new List<List<object>>();
-                List<object> parameters = new List<object>();
-                int n = 0;
-                foreach (KeyValuePair<string, string> value in templateValues)
-                {
-                    if (!sql.Contains(value.Key))
-                        continue;
-                    sql = sql.Replace(value.Key, "@t" + n);
-                    parameters.Add("@t" + n);
-                    parameters.Add(value.Value);
-                    n++;
-                }
-                DataTable result = tx.Query(sql, parameters.ToArray());
+                UserQueryTemplate template = new UserQueryTemplate(name, templateValues);
+                sql = template.Bind(sql);
+                DataTable result = tx.Query(sql, template.Parameters.ToArray());
                 tx.Commit();
                 if (fieldNames == null)
                     fieldNames = new List<string>();
@@ -84,13 +79,92 @@
             }
         }
 
-        /// <summary>The placeholders of the recipe queries: [%0] code, [%1] item, [%2] version.</summary>
+        /// <summary>
+        /// Gives the placeholders in the text of a user query their values, as parameters: bare ([%0]), as a
+        /// whole quoted text ('[%0]') or within one ('%[%0]%'), which then becomes one parameter altogether.
+        /// </summary>
+        private sealed class UserQueryTemplate
+        {
+            /// <summary>A quoted text, with or without SQL Server's N before it.</summary>
+            private const string TEXT_PATTERN = @"(?<text>(?:\bN)?'(?:[^']|'')*')";
+
+            /// <summary>A bare numbered placeholder; those with a value are matched before it.</summary>
+            private const string UNKNOWN_PATTERN = @"(?<unknown>\[%[0-9]+\])";
+
+            /// <summary>What stays as the user wrote it: comments, and names in quotes or brackets.</summary>
+            private const string UNTOUCHED_PATTERN = @"--[^\r\n]*|/\*.*?\*/|""(?:[^""]|"""")*""|\[[^\]]*\]";
+
+            private readonly string myQueryName;
+            private readonly Dictionary<string, string> myValues;
+            private readonly string myPlaceholders;
+            private readonly Dictionary<string, string> myParameterNames = new Dictionary<string, string>();
+
+            /// <summary>The parameters of the bound text: each name followed by its value.</summary>
+            public readonly List<object> Parameters = new List<object>();
+
+            public UserQueryTemplate(string queryName, Dictionary<string, string> values)
+            {
+                myQueryName = queryName;
+                myValues = values;
+                // an empty pattern would match everywhere, (?!) matches nowhere
+                myPlaceholders = values.Count == 0 ? "(?!)" : string.Join("|", values.Keys.Select(Regex.Escape));
+            }
+
+            /// <summary>The text with parameters for its placeholders; fills <see cref="Parameters"/>.</summary>
+            public string Bind(string sql)
+            {
+                string pattern = "(?<key>" + myPlaceholders + ")|" + TEXT_PATTERN + "|" + UNKNOWN_PATTERN + "|" + UNTOUCHED_PATTERN;
+                return Regex.Replace(sql, pattern, BindPart, RegexOptions.Singleline);
+            }
+
+            private string BindPart(Match part)
+            {
+                if (part.Groups["key"].Success)
+                    return ParameterFor(part.Value, myValues[part.Value]);
+                if (part.Groups["text"].Success)
+                    return BindText(part.Value);
+                if (part.Groups["unknown"].Success)
+                    throw new InvalidOperationException("No value for the placeholder " + part.Value + " of the user query " + myQueryName);
+                return part.Value;
+            }
+
+            /// <summary>The parameter for a quoted text with placeholders; a text without any stays as it is.</summary>
+            private string BindText(string literal)
+            {
+                int start = literal.IndexOf('\'') + 1;
+                string text = literal.Substring(start, literal.Length - start - 1).Replace("''", "'");
+                if (myValues.ContainsKey(text))
+                    return ParameterFor(text, myValues[text]);
+                if (!Regex.IsMatch(text, myPlaceholders))
+                    return literal;
+                return ParameterFor(literal, Regex.Replace(text, myPlaceholders, key => myValues[key.Value]));
+            }
+
+            /// <summary>The parameter for the part of the query, the same one each time the part occurs.</summary>
+            private string ParameterFor(string part, string value)
+            {
+                string parameter;
+                if (!myParameterNames.TryGetValue(part, out parameter))
+                {
+                    parameter = "@t" + myParameterNames.Count;
+                    myParameterNames.Add(part, parameter);
+                    Parameters.Add(parameter);
+                    Parameters.Add(value);
+                }
+                return " " + parameter + " "; // quotes separate words (LIKE'[%0]'), a parameter's name does not
+            }
+        }
+
+        /// <summary>The placeholders of the recipe queries, to be written bare or in quotes: [%0] code, [%1] item, [%2] version.</summary>
         private static Dictionary<string, string> RecipeTemplateValues(BxPPSDataSet.RecipeRow recipe)
         {
             return new Dictionary<string, string> { { "[%0]", recipe.IsCodeNull() ? "" : recipe.Code }, { "[%1]", recipe.ItemCode }, { "[%2]", recipe.IsVersionNull() ? "0" : recipe.Version.ToString() } };
         }
 
-        /// <summary>Runs the check query BXPPS_Recipe_BeforeAddOrUpdate for the recipe: the first field of its first row is the error; "" when there is none.</summary>
+        /// <summary>
+        /// Runs the check query BXPPS_Recipe_BeforeAddOrUpdate for the recipe: the first field of its first row
+        /// is the error (its text may hold placeholders, as in 'Recipe [%0] is closed'); "" when there is none.
+        /// </summary>
         public string UserQueryExecute_Recipe_BeforeAddOrUpdate(BxPPSDataSet.RecipeRow recipe)
         {
             List<string> fields = new List<string>();
